When this formula fails partway through Run, nothing records how far it got. The method's own comment describes four dependent stages, yet an exception leaves with no word on which stage was being built or what kind of provider was in use, and a slow run gives no clue where the time goes. Failed runs should be reported through standard .NET tracing under the formula's own name, with stage, provider type and elapsed time. Per-stage timings should be available on request and silent by default. The returned package and the exceptions callers see must not change.

Run is documented as four stages that depend on each other: the window midpoints, the close-above flags and their sum, the fixed band levels, and then the strips. All of that happens in one override, and it says nothing about its progress. If a series operation throws, the exception travels straight to whoever called Run, and the only location it carries is the stack trace.

That stack trace is weaker here than it would be elsewhere. The stages are not separate methods, so without line information every failure in our own code points at the same frame, Run. Somebody looking at a broken chart cannot tell a provider that fails to deliver highs and lows from a fault in the strip construction. If the host swallows the exception, which chart hosts probably do to keep drawing, there is nothing to look at whatsoever.

The same gap applies to time. The first stage sums highs and lows over windows that reach 80 bars, while the band levels come from constants such as the 21.0 behind width. I would expect the first to dominate, but the code offers no means of confirming it.

I want the stage to be the unit of reporting, because the comment above the method already names it as the unit of dependency. Reporting each series would produce a wall of text on every redraw, and reporting only the whole run would not answer the question of where it broke. Four stage names, announced just before each stage's first series, give enough to go on and follow the structure the method already claims for itself.

For the failure path, the catch has to surround everything. Wrapping the existing body in a try would reindent the entire method for no benefit. Instead the body becomes a private BuildStrips that receives the provider and a small recorder, and Run becomes a thin shell that creates the recorder, calls BuildStrips, reports a failure and rethrows. The override keeps its signature, so callers compile and behave as before.

The rethrow is a bare throw, so the exception type, message and inner details reach the caller untouched. I considered wrapping the exception in a new one that carries the stage name, but any handler that tests for a particular type would then stop matching. The report goes to the trace and the exception stays what it was. The one visible difference is an extra BuildStrips frame in the stack.

The recorder could have been a pair of instance fields, but the constructor's comment says the object holds no state and that Run may simply be called again. Fields would make that untrue, and two overlapping calls on one instance could report each other's stage. A StageTrace object local to each call avoids both problems: it holds the provider's type name, a running Stopwatch, the current stage and the moment that stage began.

For the output I use TraceSource from the standard library, named after the class. It provides levels, so failures can be emitted while timings stay quiet, and on the .NET Framework a host can raise the level or add a listener from its configuration file. Plain Trace.WriteLine would be shorter, but it has no per-formula level, and a chart that recalculates often would flood the output. The source starts at Warning, which lets the Error event through and holds back the Verbose ones.

Take a null provider as the first example. Today Run assigns null to base.DataProvider and goes on to the first SUM, where reading base.HIGH probably throws; the caller gets that exception and no trace is written. Under the new lines the recorder describes the provider as "no provider", the current stage is "window midpoints", and one Error event with id 3 says that the run over no provider failed in that stage, followed by the elapsed milliseconds and the exception text. The caller then gets the same exception.

Now take a healthy run. Today it returns its package and writes nothing. At the default level the new lines do the same. With the source raised to Verbose it writes five events: one for each of the four stages and one closing line with the total. If the flags stage is entered at 3 ms and the band levels at 4 ms, the flags line reads 1.00 ms, since each stage is measured from its own start and not from the start of the run.

The order inside Run matters in one detail. Finish is called after the try block and not within it, because a listener that throws while the closing line is written would otherwise be reported as a failure of the last stage even though the strips were complete. Entering the first stage is also the first statement of BuildStrips, ahead of the provider assignment, so a fault in that assignment is attributed to the midpoint stage and not to a blank one.

The timings need a little care in reading. They measure the work done while each stage's statements execute. If the series type postponed any arithmetic until its values were read, that cost would land in a later stage or outside Run altogether. I take it to be eager, which is probably right, but the timings should be understood that way. The event text is formatted with the invariant culture by the trace listeners, so decimal points look the same on every machine.

There is one build condition to check: the TraceEvent methods are conditional on the TRACE symbol. Visual Studio projects normally define it for both debug and release, but a project that drops it would compile these calls away and stay silent. The formula would still work, as none of the calls has an effect on the series. The comments on the class and on the old body also need adjusting, as Run is no longer the only method doing work.

A test should attach a listener to a trace source configured under the class name and pin down three things. A provider that throws when its data is read must yield exactly one Error event naming "window midpoints" and the provider's type, and the very same exception object must reach the test. A good provider must yield no events at Warning. At Verbose it must yield the four stage names in order, followed by the closing line. Durations should be checked only for being present, as their values depend on the machine.

@@ -7,6 +7,8 @@
  * clear. A bottom strip shows whether the count rose or held against the previous bar, and the
  * returned package holds only the strip lines and their fills.
  */
+using System;
+using System.Diagnostics;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,12 +16,19 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Only Run does work here; the two properties return fixed strings and the constructor sets
-    /// nothing.
+    /// BuildStrips makes the series and Run reports how that went; the two properties return fixed
+    /// strings and the constructor sets nothing.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_20_Flip_It_F_4_Thru_80_Bands : FormulaBase
     {
+        /// <summary>
+        /// Receives the failures and stage timings of every run. The level starts at Warning, so
+        /// failures are written and timings are not. Setting the source of this name to Verbose in
+        /// the host's trace configuration turns the timings on.
+        /// </summary>
+        private static readonly TraceSource BandsTrace = new TraceSource("HK_Oracle_Bands_20_Flip_It_F_4_Thru_80_Bands", SourceLevels.Warning);
+
         /// <summary>
         /// Holds no state. Run rebuilds every series from the provider it is given, so the strips
         /// can be recomputed by calling Run again with a new provider.
@@ -29,13 +38,91 @@
         }
 
         /// <summary>
+        /// Follows one call of Run: which stage is being built, when it began, and how long the run
+        /// has taken. Each call gets its own instance, so the formula itself still holds no state.
+        /// </summary>
+        private sealed class StageTrace
+        {
+            private readonly string provider;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private string stage;
+            private TimeSpan stageStart;
+
+            public StageTrace(IDataProvider DP)
+            {
+                provider = DP == null ? "no provider" : DP.GetType().FullName;
+            }
+
+            /// <summary>
+            /// Reports the stage that just ended, if any, and makes the named stage current.
+            /// </summary>
+            public void Enter(string name)
+            {
+                ReportStage();
+                stage = name;
+                stageStart = clock.Elapsed;
+            }
+
+            /// <summary>
+            /// Reports the last stage and the total time of a run that succeeded.
+            /// </summary>
+            public void Finish()
+            {
+                ReportStage();
+                BandsTrace.TraceEvent(TraceEventType.Verbose, 2, "Run over {0} finished in {1:F2} ms.", provider, clock.Elapsed.TotalMilliseconds);
+            }
+
+            /// <summary>
+            /// Reports a run that stopped with an exception, naming the stage it had reached.
+            /// </summary>
+            public void Fail(Exception ex)
+            {
+                BandsTrace.TraceEvent(TraceEventType.Error, 3, "Run over {0} failed in stage '{1}' after {2:F2} ms: {3}", provider, stage, clock.Elapsed.TotalMilliseconds, ex);
+            }
+
+            private void ReportStage()
+            {
+                // Nothing has ended yet when the first stage is entered.
+                if (stage != null)
+                {
+                    BandsTrace.TraceEvent(TraceEventType.Verbose, 1, "Stage '{0}' took {1:F2} ms.", stage, (clock.Elapsed - stageStart).TotalMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the strips for the given provider and traces how the build went. The package, or
+        /// the exception, reaches the caller just as BuildStrips produced it.
+        /// </summary>
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            StageTrace stages = new StageTrace(DP);
+            FormulaPackage package;
+            try
+            {
+                package = BuildStrips(DP, stages);
+            }
+            catch (Exception ex)
+            {
+                stages.Fail(ex);
+                throw;
+            }
+            // Outside the try, so that a fault in a trace listener is not reported as a failed
+            // stage.
+            stages.Finish();
+            return package;
+        }
+
+        /// <summary>
         /// Works in four stages, each built only from values made in an earlier stage. First it
         /// makes the twenty window midpoints, then the twenty close-above flags and their sum, then
         /// the fixed band levels, then one strip per flag plus a strip for the count's direction.
-        /// Reordering the stages would reference series that do not exist yet.
+        /// Reordering the stages would reference series that do not exist yet. Each stage is
+        /// entered in the trace before its first series, so a failure is reported against it.
         /// </summary>
-        public override FormulaPackage Run(IDataProvider DP)
+        private FormulaPackage BuildStrips(IDataProvider DP, StageTrace stages)
         {
+            stages.Enter("window midpoints");
             // Assigned before the first SUM so that the HIGH, LOW and CLOSE series read below are
             // taken after this run's provider is in place.
             base.DataProvider = DP;
@@ -174,6 +261,7 @@
             _E20_.Name = "E20";
             FormulaData _F20_ = (_D20_ + _E20_) / 2.0;
             _F20_.Name = "F20";
+            stages.Enter("close-above flags and count");
             // A1 is 1 only when the close is strictly above the 4-bar midpoint. A close equal to
             // the midpoint gives 0. With F1 = 9, a close of 9.5 gives 1 and a close of 9 gives 0.
             FormulaData _A1_ = IF(_F1_ < base.CLOSE, 1, 0);
@@ -233,6 +321,7 @@
             FormulaData _TotalA_ = MA(_Total_, 5);
             _TotalA_.Name = "TotalA";
             _TotalA_.SetAttrs("Width3,ColorRed");
+            stages.Enter("band levels");
             // width is 21, one slot for each strip: twenty flag strips plus the bottom strip for
             // the count's direction.
             FormulaData _width_ = 21.0;
@@ -298,6 +387,8 @@
             // under the twenty flag strips.
             FormulaData _band22_ = _band21_ - _BandWidth_;
             _band22_.Name = "band22";
+            // The last stage runs to the end of the method, packing of the series included.
+            stages.Enter("strips");
             // The top strip, for the 80-bar flag A20, spans band1 (40) and band2 (38). When A20 is
             // 1, track1 sits on 40 and track2 on 38; when it is 0, the two swap. The pair always
             // covers the same two levels, and only which series is on top changes.
